The player's animation clips are described in several places. Most are a name and a length, with their events guessed from the name when they are registered. The door kick, walk and run are written out by hand while the player is built, and the roll's duration is typed again in the status values. Retiming a clip means finding every copy.

Each clip's length, looping and events should be stated once, with events keeping their relative place when a length changes. The door kick, walk and run should be loadable like the other clips, and clips playing the same kind of event should share one event asset. Names, current timings and animator states stay the same.

The clip table today holds only a name and a length, and everything else about a clip is decided elsewhere. RegisterClips tests for the name dodgeAction and gives that clip the roll's events. Every other clip gets one PlayEvent halfway through, and whether that is Fire or Reload depends on whether the name ends in "Fire". The table looks complete, but it says nothing about what a clip actually does.

Three more clips never reach the table. Build writes out kickDoor, walk and run by hand, each with its own events, and appends them to the list it has just loaded from resources. So there are two ways for a clip to come into being, and only the first makes it available under "Animations/Player/". Anyone looking up the door kick the way the reload clips are looked up gets nothing.

The timing is also repeated. The dodge clip is 0.6 seconds in the table, and status.dodgeDuration is a separate 0.6f literal much further down. If I set the clip to 0.7, its end event moves to 0.7 because RollEvents takes the length, but the status still says 0.6 and the two disagree. The door kick has the same weakness within a single expression: its length is 0.5 and its last event is a literal 0.5, so changing one leaves the other behind.

The cause is that the table's row type has no room for events. A tuple of two values cannot carry them, so the knowledge ends up in branches and inline initialisers. I want a row that can say everything: name, length, whether it loops, and an ordered list of cues. A small private nested class does that. Plays adds a cue that plays an event type, and Calls adds one that calls a named method; both return the clip so a row still reads as one expression.

I considered keeping the tuple and adding an array of AnimationEvent to it. That would create engine objects, including the event assets, in a static initialiser. A dev scene reads MissionPlayer.Start to place an area, and touching that field can initialise all the static fields at a moment I do not control. So the rows hold only plain data, and the engine's clip is produced by Asset when RegisterClips runs.

Cue times are shares of the clip's length rather than seconds. Most existing times are already relative: half of a reload, a quarter and three quarters of a step cycle, the start and end of the roll. The kick is the exception, with the foot meeting the door at 0.2 seconds of 0.5, which is a share of 0.4. With shares, a kick lengthened to 0.8 would meet the door at 0.32 and end at 0.8, whereas the present literals would stay at 0.2 and 0.5.

The current values come out unchanged. carbineReloadSlow is 3 seconds, so its Reload event is at 3 divided by 2, which is 1.5, and a share of 0.5 gives 1.5 as well. The walk clip is 0.8 seconds with footsteps at 0.2 and 0.6 today, and shares of 0.25 and 0.75 give the same two times. The kick gives 0, 0.2 and 0.5 both ways.

One oddity shows up once the events are explicit. shotgunBoltAction raises Reload today simply because its name does not end in "Fire". I keep that, since changing what the bolt sounds like is a separate decision. It is at least a visible choice in the table now, and someone who wants another event there changes one word.

The roll event needs care because its identity matters: the dodge clip's event and the event controller's data currently refer to the same Roll object. Once rows name only a type, something has to turn a type into an asset and return the same one each time. I make Event keep what it has created in a dictionary by type. Build then asks for Event(MyEventType.Roll) and gets the object the clip carries, so the special static field can go.

That has a side effect worth stating. Today each reload clip gets a Reload asset of its own, and from now on they share one. The existing comment says the event controllers match events by name, and the name is still the type's name, so this should make no difference to matching. If MyEvent keeps some state per instance, sharing could matter, and that still has to be checked. Walk and run already share a single footstep asset.

RegisterClips clears the dictionary before it makes the clips. Today a second registration makes a fresh Roll and fresh events for the registered clips, and clearing keeps that behaviour. The mission scene registers the clips and then builds the player, so the assets the clips refer to are the ones Build finds. Registering again without building again would leave an existing player with the older roll asset, exactly as it does now.

With all fourteen clips in the table, Build only loads them. The order of the animator's clip list is preserved, because kickDoor, walk and run come last in the table just as they are appended last today. The state wiring stays in Build, since it describes the animator rather than a clip. The two blend thresholds become two plain assignments with the same keys, ending in 0.1 and 1.5. Those three clips also become one object each, reused if the player is built more than once, which is already how the registered clips behave.

For the dodge, status.dodgeDuration reads the length of dodgeAction from the table through a small lookup. I let the lookup fail loudly if the name is not there, because a missing dodge clip is a mistake in this table and a silent zero duration would be far harder to trace. The distance and the speeds after the roll are tuning values of their own and stay literal.

A test should register the clips, build the player and check the results that matter. Each clip's name, length, looping flag and event times should equal today's, in the same order. The object carried by the dodge clip's first event should be the very one in the event controller's roll entry. kickDoor, walk and run should load from resources, and dodgeDuration should equal the loaded dodge clip's length. Checking that the kick's three method names arrive in order would also guard the cue list against being reordered.

@@ -20,50 +20,104 @@
 	// The skeleton's joints (blood from a hit lands on the closest one).
 	static readonly string[] Joints = { "Spine_3", "Head" };
 
-	// The player's animation clips the code times its actions by (PlayerAnimationConfig names them): name and
-	// length in seconds.
-	static readonly (string name, float length)[] Clips =
-	{
-		("dodgeAction", 0.6f), ("revolverReload", 2f), ("pistolReload", 1.5f), ("carbineReload", 2f), ("carbineReloadSlow", 3f),
-		("shotgunClipReload", 2f), ("shotgunClipReloadSlow", 3f), ("shotgunSingleReload", 0.6f), ("shotgunSingleReloadSlow", 0.9f),
-		("shotgunBoltAction", 0.5f), ("shotgunFire", 0.3f),
+	// One of the player's clips: its name, its length in seconds, whether it loops, and its cues: the animation events it
+	// raises on the player, each at a share of the length (0 as the clip starts, 1 as it ends), so that they keep their
+	// place when the length changes. Plain data: the engine's objects are made by Asset.
+	sealed class Clip
+	{
+		const string PlayEvent = "PlayEvent";
+
+		public readonly string Name;
+		public readonly float Length;
+		readonly bool looping;
+		// The type counts for the cues that play an event only.
+		readonly List<(float share, string function, MyEventType type)> cues = new List<(float share, string function, MyEventType type)>();
+
+		public Clip(string name, float length, bool looping = false)
+		{
+			Name = name;
+			Length = length;
+			this.looping = looping;
+		}
+
+		// Adds a cue that plays the event of a type.
+		public Clip Plays(float share, MyEventType type)
+		{
+			cues.Add((share, PlayEvent, type));
+			return this;
+		}
+
+		// Adds a cue that calls a method of the player's components.
+		public Clip Calls(float share, string function)
+		{
+			cues.Add((share, function, default(MyEventType)));
+			return this;
+		}
+
+		// The engine's clip, with the cues in the order they were added.
+		public AnimationClip Asset()
+		{
+			var events = new List<AnimationEvent>();
+			foreach (var cue in cues)
+			{
+				var raised = new AnimationEvent { time = Length * cue.share, functionName = cue.function };
+				if (cue.function == PlayEvent)
+					raised.objectReferenceParameter = Event(cue.type);
+				events.Add(raised);
+			}
+			return new AnimationClip { name = Name, length = Length, isLooping = looping, events = events.ToArray() };
+		}
+	}
+
+	// The player's animation clips, in the order the animator holds them.
+	static readonly Clip[] Clips =
+	{
+		// The clips the code times its actions by (PlayerAnimationConfig names them).
+		new Clip("dodgeAction", 0.6f).Plays(0f, MyEventType.Roll).Calls(1f, "EndDodgeFromAnimationEvent"),
+		new Clip("revolverReload", 2f).Plays(0.5f, MyEventType.Reload),
+		new Clip("pistolReload", 1.5f).Plays(0.5f, MyEventType.Reload),
+		new Clip("carbineReload", 2f).Plays(0.5f, MyEventType.Reload),
+		new Clip("carbineReloadSlow", 3f).Plays(0.5f, MyEventType.Reload),
+		new Clip("shotgunClipReload", 2f).Plays(0.5f, MyEventType.Reload),
+		new Clip("shotgunClipReloadSlow", 3f).Plays(0.5f, MyEventType.Reload),
+		new Clip("shotgunSingleReload", 0.6f).Plays(0.5f, MyEventType.Reload),
+		new Clip("shotgunSingleReloadSlow", 0.9f).Plays(0.5f, MyEventType.Reload),
+		new Clip("shotgunBoltAction", 0.5f).Plays(0.5f, MyEventType.Reload),
+		new Clip("shotgunFire", 0.3f).Plays(0.5f, MyEventType.Fire),
+		// The door kick calls the animation controller back as it starts, as the foot meets the door and as it ends.
+		new Clip("kickDoor", 0.5f).Calls(0f, "BeganKickDoor").Calls(0.4f, "DidKickDoor").Calls(1f, "EndKickDoor"),
+		// The locomotion: a footstep as each foot comes down.
+		new Clip("walk", 0.8f, looping: true).Plays(0.25f, MyEventType.Footstep).Plays(0.75f, MyEventType.Footstep),
+		new Clip("run", 0.6f, looping: true).Plays(0.25f, MyEventType.Footstep).Plays(0.75f, MyEventType.Footstep),
 	};
 
-	static MyEvent Roll;
-
-	// The events the roll clip raises on the player: the roll's event as it starts, the dodge's end as it ends.
-	static AnimationEvent[] RollEvents(float length)
-	{
-		return new[]
-		{
-			new AnimationEvent { time = 0f, functionName = "PlayEvent", objectReferenceParameter = Roll },
-			new AnimationEvent { time = length, functionName = "EndDodgeFromAnimationEvent" },
-		};
-	}
-
-	// An event asset, named as the event controllers match it.
+	// The length in seconds of the clip of a name in the table.
+	static float Length(string name)
+	{
+		return System.Array.Find(Clips, clip => clip.Name == name).Length;
+	}
+
+	// The event assets made since the clips were last registered, one per type.
+	static readonly Dictionary<MyEventType, MyEvent> Events = new Dictionary<MyEventType, MyEvent>();
+
+	// The event asset of a type, named as the event controllers match it; made when first asked for, then shared.
 	static MyEvent Event(MyEventType type)
 	{
-		var e = ScriptableObject.CreateInstance<MyEvent>();
+		if (Events.TryGetValue(type, out var e))
+			return e;
+		e = ScriptableObject.CreateInstance<MyEvent>();
 		e.name = type.ToString();
+		Events.Add(type, e);
 		return e;
 	}
 
-	// The clips, registered as assets under "Animations/Player/<name>" for the animation config to name; a reload
-	// clip raises the gun's reload event, the gun's fire clip its fire event, the roll its own.
+	// The clips, registered as assets under "Animations/Player/<name>" for the animation config to name and the
+	// animator to hold, with fresh event assets.
 	public static void RegisterClips()
 	{
-		Roll = Event(MyEventType.Roll);
+		Events.Clear();
 		foreach (var clip in Clips)
-		{
-			var asset = new AnimationClip { name = clip.name, length = clip.length };
-			if (clip.name == "dodgeAction")
-				asset.events = RollEvents(clip.length);
-			else
-				asset.events = new[] { new AnimationEvent { time = clip.length / 2f, functionName = "PlayEvent",
-					objectReferenceParameter = Event(clip.name.EndsWith("Fire") ? MyEventType.Fire : MyEventType.Reload) } };
-			UnityStandIn.Engine.RegisterResource("Animations/Player/" + clip.name, asset);
-		}
+			UnityStandIn.Engine.RegisterResource("Animations/Player/" + clip.Name, clip.Asset());
 	}
 
 	public static void Build()
@@ -80,29 +134,18 @@
 		var animator = player.AddComponent<Animator>();
 		var clips = new List<AnimationClip>();
 		foreach (var clip in Clips)
-			clips.Add(Resources.Load<AnimationClip>("Animations/Player/" + clip.name));
-		// The door kick, the state the defensive loop's State value leads to: its clip calls the animation controller
-		// back as it starts, as the foot meets the door and as it ends.
-		clips.Add(new AnimationClip { name = "kickDoor", length = 0.5f, events = new[] {
-			new AnimationEvent { time = 0f, functionName = "BeganKickDoor" }, new AnimationEvent { time = 0.2f, functionName = "DidKickDoor" },
-			new AnimationEvent { time = 0.5f, functionName = "EndKickDoor" } } });
+			clips.Add(Resources.Load<AnimationClip>("Animations/Player/" + clip.Name));
+		// The door kick, the state the defensive loop's State value leads to.
 		animator.runtimeAnimatorController.integerStates["State=" + (int)PlayerAnimationControllerStates.DefensiveInteractionLoop] = "kickDoor";
-		// The locomotion the move values pick (their length is up to 1 walking, up to 2 running): looping walk and run
-		// clips, a footstep as each foot comes down.
-		var footstep = Event(MyEventType.Footstep);
-		foreach (var (state, length, above) in new[] { ("walk", 0.8f, "0.1"), ("run", 0.6f, "1.5") })
-		{
-			clips.Add(new AnimationClip { name = state, length = length, isLooping = true, events = new[] {
-				new AnimationEvent { time = length / 4f, functionName = "PlayEvent", objectReferenceParameter = footstep },
-				new AnimationEvent { time = length * 3f / 4f, functionName = "PlayEvent", objectReferenceParameter = footstep } } });
-			animator.runtimeAnimatorController.blendStates["Speed,SpeedX>" + above] = state;
-		}
+		// The locomotion the move values pick (their length is up to 1 walking, up to 2 running).
+		animator.runtimeAnimatorController.blendStates["Speed,SpeedX>0.1"] = "walk";
+		animator.runtimeAnimatorController.blendStates["Speed,SpeedX>1.5"] = "run";
 		animator.runtimeAnimatorController.animationClips = clips.ToArray();
 		// The roll state plays the dodge clip at the speed the animation controller sets.
 		animator.runtimeAnimatorController.stateClips["Roll"] = "dodgeAction";
 		animator.runtimeAnimatorController.stateSpeedParameters["Roll"] = "AnimSpeed";
 		// The clips' events go to the event controller; the roll's entry plays nothing itself (the armour picks its sound).
-		player.AddComponent<PlayerEventController>().genericEvents = new[] { new MyEventData { name = "Roll", myEvent = Roll,
+		player.AddComponent<PlayerEventController>().genericEvents = new[] { new MyEventData { name = "Roll", myEvent = Event(MyEventType.Roll),
 			audioEvents = new List<MyAudioEventData>(), spawnEvents = new List<MySpawnEventData>() } };
 		var root = player.transform;
 		var cog = Kit.Path(root, "Root/COG").transform;
@@ -119,8 +162,9 @@
 
 		Kit.Fill(player.AddComponent<PlayerAnimationController>());
 		var status = player.AddComponent<PlayerStatusController>();
-		// The roll: 4 units in 0.6 s, then a short push on (a step's move, at walking speed) and a moment before the next.
-		status.dodgeDuration = 0.6f;
+		// The roll: 4 units over the dodge clip's length, then a short push on (a step's move, at walking speed) and a
+		// moment before the next.
+		status.dodgeDuration = Length("dodgeAction");
 		status.dodgeDistance = 4f;
 		status.dodgeSpeedAfterRoll = status.dodgeSpeedAfterRollPlus = status.dodgeSpeedAfterRollMinus = 4f;
 		status.dodgeMoveDirectionAfterRoll = status.dodgeMoveDirectionAfterRollPlus = status.dodgeMoveDirectionAfterRollMinus = 0.08f;
